When one of our SFTP reply packets is built from bytes that carry a different packet type, the exception says only "Invalid message." It names neither the type that was expected nor the one that arrived, so an out-of-step exchange with a server is hard to diagnose. The same check is also written out separately in each reply parser here.

The exception should still be InvalidOperationException and its text should still begin with "Invalid message.", but it should go on to state both types. All four reply parsers should behave alike. Replies of the right type must parse exactly as today.

Four constructors turn received bytes into a reply: ursnb, dgpel, nejkh and SftpStatVfsReplyPacket. Each creates an mhwqh over the given range, takes one byte with nrumc, compares it with the constant for its own packet and throws InvalidOperationException if they differ. Only then does it go on to read the request id with zoxhg. The sequence is the same in all four, apart from the constant and some blank lines.

The weakness is in what the throw says. Each of the four uses the literal text "Invalid message." and nothing else. At that moment the constructor holds the byte it received in pt and knows which type it wanted, and it discards both. Whoever reads the exception has to attach a debugger or capture the traffic to learn what came in.

The repetition is what keeps it that way. Improving the text in place means composing the same sentence four times and keeping the copies in agreement afterwards. A check that sits in front of every parser, and that differs only in one constant, belongs in one spot. So I treat this as a rewrite of how these replies open their bytes, with the better message following from it.

The shape I choose is an abstract class between SftpPacket and the reply classes, SftpParsedReplyPacket, with a protected static method OpenReply. It takes the byte range, the encoding and the expected type, performs the check and returns the reader placed just after the type byte. Each constructor then starts with a single call and carries on with its own fields. The reader is the natural thing to return, because everything that follows depends on it.

A free-standing static helper would also remove the repetition. I prefer the base class because the code that describes a type refers to the SSH_FXP constants, which the packet classes use unqualified and so probably inherit from SftpPacket. Deriving from SftpPacket keeps those names usable whatever their access level is. It also keeps the method out of reach of unrelated code.

I consider moving the request id into the base as well, and decide against it. The classes hold it differently: dgpel assigns a RequestId property, while SftpStatVfsReplyPacket fills a field of its own. There is also SftpSpaceAvailableReply, which derives from hwbtt elsewhere in the program and may well declare a RequestId itself. Putting one above it could hide or clash with that, for no gain in diagnosis. The id therefore stays where each class reads it now.

hwbtt does have to change its base, since SftpStatVfsReplyPacket reaches OpenReply through it. The new class has no constructor with arguments and no abstract members, so a class that derives from hwbtt has nothing new to supply. SftpSpaceAvailableReply keeps whatever check it has today; it can adopt the shared one later. The abstract nhpbl on hwbtt is untouched, so the caller that returns info.nhpbl() is served as before.

For the wording I keep "Invalid message." as the opening and append a second sentence. Anything that looks for the present text at the start still finds it. Something comparing the whole string for equality would notice, which I think is unlikely but worth a search before this goes in. The exception type is the same, so existing catch clauses keep working.

Take a DATA reply whose first byte is 101, which the SFTP protocol assigns to a status packet. Under the present lines ursnb compares 101 with SSH_FXP_DATA and throws "Invalid message." Under the new lines the text becomes "Invalid message. Expected SSH_FXP_DATA (103), received packet type 101.", where 103 is the protocol's number for data. That immediately points to a server answering with a status where data was wanted.

Now take nejkh given a packet that starts with 103. Today it throws the same bare sentence, indistinguishable from the previous case. With the shared check it says "Invalid message. Expected SSH_FXP_ATTRS (105), received SSH_FXP_DATA (103)." Both sides are named here, which suggests that replies are being matched to the wrong requests. The two faults call for different investigations, and the message now separates them.

The description helper knows names only for the three types these parsers accept: DATA, ATTRS and EXTENDED_REPLY. Anything else is reported by number as "packet type" followed by the value. I could build a complete table, but it would have to be kept in step with the constants, and the number can be looked up in the protocol. The expected side is always one of the three, so it always gets a name. I use plain comparisons rather than a switch, matching the way the type byte is tested today.

It is tempting to add the request id of the rejected packet too. I leave it out because not every SFTP packet has an id after its type byte, so the four bytes there might mean something else, and a short packet could fail inside the reader and replace our exception with a less useful one. The check should consume exactly one byte, as it does now. An empty range also still reaches nrumc first, so whatever that raises for missing data is unchanged.

For valid packets the order of operations is what matters. OpenReply constructs the reader with the same four arguments and reads one byte, so the next call in each constructor is still the zoxhg that fetches the id. Extended replies are parsed by a caller that passes the packet buffer with offset 4 and a count of messageSize minus 4; the offset and count go straight through, so that range is interpreted as before. The opening comment of the file describes the type check, and it needs to say where the check now sits.

Tests should pin both directions. For each of the four classes, a well-formed packet must still parse, ideally from a nonzero offset so that a swapped argument would show up. For each, a wrong type byte must throw InvalidOperationException with a message that begins with "Invalid message." and contains the expected name. One case should use a received type that has a name and one a type that has none, since those take different paths. The two EXTENDED_REPLY parsers deserve separate cases, because they reach the shared check through different bases.

@@ -3,8 +3,9 @@
  * parses several reply packets from raw byte ranges. Each request class stores its arguments at
  * construction, and its nqvsx writes the packet type, then the request id, then the operation's
  * own fields in a fixed order that the receiver reads by position. Each reply class parses in its
- * constructor with an mhwqh reader. It first checks the type byte and throws
- * InvalidOperationException on a mismatch. Extended requests deriving from dltcm also name their
+ * constructor with an mhwqh reader. It obtains that reader from SftpParsedReplyPacket, which first
+ * checks the type byte and on a mismatch throws InvalidOperationException stating the expected and
+ * the received type. Extended requests deriving from dltcm also name their
  * expected reply class and build that reply from the received bytes.
  */
 using System;
@@ -19,7 +20,7 @@
 	/// Holds an SSH_FXP_DATA packet: either a parsed reply carrying the received bytes, or a
 	/// length-only instance built from a request id and a count.
 	/// </summary>
-	internal class ursnb : SftpPacket
+	internal class ursnb : SftpParsedReplyPacket
 	{
 		#region Construction
 
@@ -38,11 +39,7 @@
 		/// </summary>
 		public ursnb(byte[] buffer, int offset, int count, Encoding encoding)
 		{
-			mhwqh r = new mhwqh(buffer, offset, count, encoding);
-			byte pt = r.nrumc();
-
-			if (pt != SSH_FXP_DATA)
-				throw new InvalidOperationException("Invalid message.");
+			mhwqh r = OpenReply(buffer, offset, count, encoding, SSH_FXP_DATA);
 
 			m_requestId = r.zoxhg();
 			// The payload follows the request id; wzzaa is then taken from its length, so the two
@@ -400,16 +397,13 @@
 	/// Parses an SSH_FXP_EXTENDED_REPLY as a type byte, a request id and a string, with the
 	/// remaining bytes kept as an opaque payload.
 	/// </summary>
-	internal class dgpel : SftpPacket
+	internal class dgpel : SftpParsedReplyPacket
 	{
 		#region Construction
 
 		public dgpel(byte[] buffer, int offset, int count, Encoding encoding)
 		{
-			mhwqh r = new mhwqh(buffer, offset, count, encoding);
-			byte pt = r.nrumc();
-			if (pt != SSH_FXP_EXTENDED_REPLY)
-				throw new InvalidOperationException("Invalid message.");
+			mhwqh r = OpenReply(buffer, offset, count, encoding, SSH_FXP_EXTENDED_REPLY);
 
 			this.RequestId = r.zoxhg();
 			this.haqhx = r.hgkim();
@@ -1175,9 +1169,63 @@
 	#region SftpResponse
 
 	/// <summary>
+	/// Base for replies that are parsed from received bytes. It opens the byte range and checks the
+	/// type byte, so that every reply rejects a packet of another type in the same way.
+	/// </summary>
+	internal abstract class SftpParsedReplyPacket : SftpPacket
+	{
+		#region Options
+
+		/// <summary>
+		/// Returns a reader over count bytes of buffer starting at offset, placed just after the
+		/// type byte, so that the next value read is the request id. A type byte other than
+		/// expectedType throws InvalidOperationException stating both types.
+		/// </summary>
+		protected static mhwqh OpenReply(byte[] buffer, int offset, int count, Encoding encoding, byte expectedType)
+		{
+			mhwqh r = new mhwqh(buffer, offset, count, encoding);
+			byte pt = r.nrumc();
+
+			if (pt != expectedType)
+			{
+				// Nothing past the type byte is read here, because a packet of another type need
+				// not have a request id in that position.
+				throw new InvalidOperationException(licmh.cubxy(
+					"Invalid message. Expected {0}, received {1}.",
+					DescribeReplyType(expectedType),
+					DescribeReplyType(pt)));
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Gives the name and number of a type that is parsed through OpenReply in this file, and
+		/// only the number of any other type.
+		/// </summary>
+		private static string DescribeReplyType(byte packetType)
+		{
+			string name;
+
+			if (packetType == SSH_FXP_DATA)
+				name = "SSH_FXP_DATA";
+			else if (packetType == SSH_FXP_ATTRS)
+				name = "SSH_FXP_ATTRS";
+			else if (packetType == SSH_FXP_EXTENDED_REPLY)
+				name = "SSH_FXP_EXTENDED_REPLY";
+			else
+				return licmh.cubxy("packet type {0}", packetType);
+
+			return licmh.cubxy("{0} ({1})", name, packetType);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Packet that implements the SSH_FXP_ATTRS packet.
 	/// </summary>
-	internal class nejkh : SftpPacket
+	internal class nejkh : SftpParsedReplyPacket
 	{
 		#region Construction
 
@@ -1187,11 +1235,7 @@
 		/// </summary>
 		public nejkh(byte[] buffer, int offset, int count, Encoding encoding, int version)
 		{
-			mhwqh r = new mhwqh(buffer, offset, count, encoding);
-			byte pt = r.nrumc();
-
-			if (pt != SSH_FXP_ATTRS)
-				throw new InvalidOperationException("Invalid message.");
+			mhwqh r = OpenReply(buffer, offset, count, encoding, SSH_FXP_ATTRS);
 
 			m_requestId = r.zoxhg();
 			m_attributes = new SftpAttributes(r, version);
@@ -1292,7 +1336,7 @@
 	/// <summary>
 	/// Base for replies that can be turned into an SftpFileSystemInfo.
 	/// </summary>
-	internal abstract class hwbtt : SftpPacket
+	internal abstract class hwbtt : SftpParsedReplyPacket
 	{
 		public abstract SftpFileSystemInfo nhpbl();
 	}
@@ -1310,10 +1354,7 @@
 		/// </summary>
 		public SftpStatVfsReplyPacket(byte[] buffer, int offset, int count, Encoding encoding)
 		{
-			mhwqh r = new mhwqh(buffer, offset, count, encoding);
-			byte pt = r.nrumc();
-			if (pt != SSH_FXP_EXTENDED_REPLY)
-				throw new InvalidOperationException("Invalid message.");
+			mhwqh r = OpenReply(buffer, offset, count, encoding, SSH_FXP_EXTENDED_REPLY);
 
 			this.m_requestId = r.zoxhg();
 			this.fsBsize = r.svcsx();
